Rules that a page draws as a row of separate short dashes or dots are missing from its structure. Each piece is too short to count as a rule by itself, so a dotted signature line or a dashed divider leaves nothing behind, and the page looks as if nothing were drawn there. Such a row, horizontal or vertical, should be reported as one rule spanning its full length, next to the solid ones. Stray specks and a few isolated dots must still be ignored, and solid rules, frames and images must be reported exactly as they are today.

Structure sorts each path object by its bounding rectangle alone. A path at most 2.5 high and at least 12 wide becomes a horizontal rule, one at most 2.5 wide and at least 10 high becomes a vertical rule, and one at least 12 by 8 becomes a box. Anything else is dropped silently. That suits a solid stroke, but a rule emitted as many little strokes or filled dots never has a piece long enough to pass, so the whole rule disappears even though a reader plainly sees a line.

The result is stored per page in Structures, so whatever reads it works from a page lacking that line. In a program about signing, a dotted line to sign on is close to the most interesting rule a page can have. I have not checked whether PageObjects filters out very small paths before they arrive here; that needs confirming with a real document, because joining can only work on pieces that get this far.

Lowering the limits of 12 and 10 would be the shortest answer, but a wrong one: it would report every dash as its own rule and let in all kinds of specks. Joining every thin path, long ones included, is tempting too, but it would fuse table borders drawn cell by cell and change lists that are right today. So I only collect the pieces that currently fall through all three tests, and join those. Solid rules keep their rectangles and their order, and joined rules are appended after them.

A piece goes into the horizontal pile if it is at most 2.5 high and into the vertical pile if it is at most 2.5 wide. A dot is both, so it goes into both, and its neighbours decide. For one direction I sort pieces by the middle of their thickness, cut them into rows whose middles lie within half a point of the row's first piece, and walk each row from left to right. A gap of more than 6 points ends a run. The vertical case is the same work with the axes swapped, so I flip the rectangles going in and coming out instead of writing the walk twice.

Take fifty dots of 1 by 1, one every 4 points, starting at x = 100 and y = 700. At present every dot fails the width test of 12, the height test of 10 and the box test, so the page gets no rule. With joining, the gaps are 3 points and the run becomes a single horizontal rule at x = 100, y = 700, with width 197 and height 1. In the vertical pile each dot sits alone in its column, so nothing comes out there. Likewise, ten vertical dashes 6 high with gaps of 3 give nothing now and one vertical rule 87 high afterwards.

False hits are the main risk. A run needs at least four pieces as well as the ordinary minimum length, so an ellipsis drawn as three dots is never a rule, and four 2-point dots with 1-point gaps reach only 11 and are dropped. A piece counts only if it extends the run, so the same dot painted repeatedly cannot make up the number. Since middles may differ by half a point, a joined rule can be up to 3 points thick, slightly more than a solid one; I accept that.

Drawings can hold a great many tiny paths, so I avoid comparing each piece with every open run. Sorting into rows first keeps the cost to the sorts plus one pass, which matters for a page full of vector art.

Tests should pin down the dotted and dashed examples in both directions, three dots giving nothing, a gap just above 6 splitting a run, and two dotted lines a few points apart staying separate. One more should feed solid rules, a box and an image with no short pieces, and expect exactly today's lists. Because joining works on plain rectangles, most of this can be exercised without a document.

@@ -2,7 +2,10 @@
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 namespace SignPDF;
-/// <summary>What a page is made of, read from its content stream rather than from its pixels.</summary>
+/// <summary>
+/// What a page is made of, read from its content stream rather than from its pixels.
+/// A rule drawn as a row of short dashes or dots is one entry in HLines or VLines, after the solid ones.
+/// </summary>
 public sealed record PageStructure(List<RectangleF> HLines, List<RectangleF> VLines, List<RectangleF> Boxes, List<RectangleF> Images) {
     /// <summary>
     /// Shared instance; its lists are mutable, so callers must not add to them.
@@ -19,17 +22,35 @@
     /// </summary>
     public const int GridX = 6, GridY = 8;
 
+    /// <summary>
+    /// In points: the widest gap inside a dashed rule, and how far its pieces may stray from one line.
+    /// </summary>
+    const float DashGap = 6, DashDrift = 0.5f;
+    /// <summary>Fewer pieces than this are specks or an ellipsis, not a rule.</summary>
+    const int MinDashes = 4;
+
     /// <summary>The rules, frames and images drawn by the page's content.</summary>
     public static PageStructure Structure(string path, int pageIndex) {
         var objects = PdfRasterizer.PageObjects(path, pageIndex);
         // A page whose objects cannot be read yields empty structure rather than failing.
         if (objects == null) return PageStructure.Empty;
-        List<RectangleF> h = [], v = [], box = [], img = [];
+        List<RectangleF> h = [], v = [], box = [], img = [], hDash = [], vDash = [];
         foreach (var (type, r) in objects) {
             // Kind 3 is treated as an image and kind 2 as a drawn path; other kinds are ignored.
             if (type == PdfRasterizer.TypeImage) img.Add(r);
-            else if (type == PdfRasterizer.TypePath) { if (r.Height <= 2.5f && r.Width >= 12) h.Add(r); else if (r.Width <= 2.5f && r.Height >= 10) v.Add(r); else if (r.Width >= 12 && r.Height >= 8) box.Add(r); }
+            else if (type == PdfRasterizer.TypePath) {
+                if (r.Height <= 2.5f && r.Width >= 12) h.Add(r);
+                else if (r.Width <= 2.5f && r.Height >= 10) v.Add(r);
+                else if (r.Width >= 12 && r.Height >= 8) box.Add(r);
+                else {
+                    // Too short to be a rule by itself. A dot is thin both ways and may belong to either.
+                    if (r.Height <= 2.5f) hDash.Add(r);
+                    if (r.Width <= 2.5f) vDash.Add(r);
+                }
+            }
         }
+        h.AddRange(JoinDashes(hDash, 12));
+        v.AddRange(JoinDashes(vDash.Select(Flip), 10).Select(Flip));
         return new(h, v, box, img);
     }
 
@@ -59,6 +80,36 @@
         return print;
     }
 
+    /// <summary>Joins short pieces lying in a horizontal row into rules of at least the given length.</summary>
+    static List<RectangleF> JoinDashes(IEnumerable<RectangleF> dashes, float minLength) {
+        List<RectangleF> joined = [];
+        var sorted = dashes.OrderBy(Middle).ToList();
+        for (int start = 0, end; start < sorted.Count; start = end) {
+            end = start + 1;
+            while (end < sorted.Count && Middle(sorted[end]) - Middle(sorted[start]) <= DashDrift) end++;
+            RectangleF run = default;
+            int pieces = 0;
+            foreach (var d in sorted.GetRange(start, end - start).OrderBy(d => d.X)) {
+                if (pieces > 0 && d.X - run.Right <= DashGap) {
+                    // A piece painted over the run again does not count as another dash.
+                    if (d.Right > run.Right) pieces++;
+                    run = RectangleF.Union(run, d);
+                    continue;
+                }
+                if (pieces >= MinDashes && run.Width >= minLength) joined.Add(run);
+                run = d;
+                pieces = 1;
+            }
+            if (pieces >= MinDashes && run.Width >= minLength) joined.Add(run);
+        }
+        return joined;
+    }
+
+    static float Middle(RectangleF r) => r.Y + r.Height / 2;
+
+    /// <summary>Swaps the axes, so that vertical rules can be joined as horizontal ones.</summary>
+    static RectangleF Flip(RectangleF r) => new(r.Y, r.X, r.Height, r.Width);
+
     public static float Distance(float[] a, float[] b) {
         // Missing or mismatched prints count as fully different.
         if (a == null || b == null || a.Length != b.Length) return 1;
